On the one-sided roof types (LeftHorizontal, RightHorizontal, LeftVertical and RightVertical), the ridge sits straight above one base edge. The "slope" on that side is therefore an upright rectangle. Today it is drawn as a bare sheet in the roof submesh, with no framing, while the triangular gables beside it get randomly braced bays and a wall face.

That side should be built like the gables: a row of braced full-height bays plus a wall face in the wall submesh. The roof material should cover only the real slope.

Centred types and Cross must come out exactly as they do now.

In both branches of Generate, the roof skin is eight vertices appended in one go, followed by twelve indices into subMeshIndices[2]. Those vertices form two quads. Each quad runs from a base edge at height 0 to the ridge edge at height `height`. The ridge position comes from `right`.

For the centred types and Cross, `right` puts the ridge in the middle, so both quads really slope. For LeftHorizontal, `right` is -0.5, so the ridge is at x = -width/2. The second quad then runs from (-width/2, 0, depth) up to (-width/2, height, depth), and from (-width/2, 0, 0) up to (-width/2, height, 0). That is a vertical rectangle lying in the plane x = -width/2.

The same thing happens in the other three one-sided cases. RightHorizontal (right = 0.5) makes the first quad upright at x = width/2. LeftVertical (right = 0) makes the first quad upright at z = 0. RightVertical (right = 1) makes the second quad upright at z = depth.

So for these four types, one side of the building is a wall, but it gets the slope material and no beams at all. Meanwhile the gables next to it, via Cap, get a row of bays from Section, beams from Beams, and a triangle in wallIndices. The frame looks complete on three sides and is missing on the tall fourth side.

I want that tall side built the way the gables are built, just without the skew. Cap already contains the piece I need: the loop that walks x from 1 to width and closes a bay with probability one half (always at width), drawing a Shapes value from Random.Range(0, 8) for each bay. I will lift that loop into its own method, Bays, which fills a point list and a beam list. Cap will call Bays and then apply its apex skew exactly as before. The Random calls stay in the same order, so caps are unaffected.

A new method, Side, will call Bays with the wall's length and leave the points at full height. It then runs Beams with the same zero offset and unit scale that Cap uses. Finally it appends a rectangle of four vertices, (length, 0, 0), (0, 0, 0), (0, height, 0) and (length, height, 0), with two triangles into wallIndices. I wind both triangles the same way as the cap's triangle: (width, 0, 0), (0, 0, 0), apex. That means the face points along -z in local space, just like an unrotated cap.

I considered keeping the eight-vertex block and only skipping the indices of the upright quad. That would leave four unreferenced vertices in the mesh. It would also keep the hard-coded offsets i + 4 to i + 7 tied to a layout that no longer holds.

Instead, a small Slope method will append one quad as base a, ridge b, base c, ridge d, with indices i, i+1, i+2 and i+3, i+2, i+1. That is exactly the per-quad pattern of the current block. Because of this, the centred types and Cross, which call Slope twice in the original order, produce the same vertices and indices as today. The existing cap transforms already sit in explicit loops, so I will not touch them.

Side does its own placement. It records vertices.Count before building anything. At the end, it turns everything it appended by Quaternion.Euler(0, yaw, 0) and adds an offset. The yaws and offsets are the ones the caps already use, so the side meets the gables at their tall edges:

- RightHorizontal: the wall is at x = width/2 with yaw -90 and offset (width/2, 0, 0). Local x becomes z from 0 to depth, and the face turns from -z to +x, which is outward.
- LeftHorizontal: yaw 90 and offset (-width/2, 0, depth). Local x maps to depth - x, and the face points along -x.
- LeftVertical: yaw 0 and offset (-width/2, 0, 0), which is the front cap's placement.
- RightVertical: yaw 180 and offset (width/2, 0, depth), which is the back cap's placement, facing +z.

Slope's second parameter is a list. A List indexer cannot be passed by ref, and the file passes lists by ref everywhere, so Generate will keep a local slopeIndices for the third submesh instead of adding an anonymous list. The submesh order stays beams, walls, slopes.

Here is LeftHorizontal with widthOverride 4 and depthOverride 6.

Today, the slopes submesh holds eight vertices and twelve indices. Half of that is the 6 by height rectangle at x = -2. The wall submesh holds only the two gable triangles, six indices.

Afterwards, the slopes submesh holds four vertices and six indices: the plane from (2, 0, z) up to (-2, height, z). The wall submesh gains six more indices for a rectangle at x = -2 spanning z from 0 to 6. The beam submesh gains a row of between one and six bays along that wall.

For Horizontal with the same sizes, nothing moves. `right` is 0, both Slope calls run in the old order, and Side is never called, so no extra random draws happen.

Cross is the case to be careful with, because it runs both branches. In the horizontal branch it is neither LeftHorizontal nor RightHorizontal. In the vertical branch it is neither LeftVertical nor RightVertical. So it takes Slope twice in each branch and keeps its four slopes.

The one-sided types consume more random values than before, because their side bays draw after the caps. A given seed therefore yields a different frame for those types than it used to. Two roofs with the same seed still match each other, and every vertex still stays inside x from -width/2 to width/2, z from 0 to depth and y from 0 to height.

The corner posts of the side wall probably coincide with the tall end posts of the adjacent gables. Each is a full-height edge at the same position. That gives overlapping beams, but no gap, and it matches how the gables already meet the ground.

A test should check the following:

- For each one-sided type, with fixed sizes, the slopes submesh has six indices and the wall submesh has twelve.
- For Horizontal, Vertical and Cross, the index counts are unchanged: slopes twelve, walls six for single-axis types, and slopes twenty-four, walls twelve for Cross.
- No slope vertex lies off its side's plane, and wall-face vertices stay within the bounds above.

The file header describes the gable-only framing and the three submeshes as beams, gable walls, slopes, and Cap's summary describes the bay loop that Bays will take over. I will reword them so they mention the upright side and the shared bay routine.

@@ -1,9 +1,11 @@
 /*
- * Builds a pitched roof frame from two triangular gable ends and two sloped quads between them,
- * filling three submeshes in the order beams, gable walls, slopes. Each gable is a row of randomly
- * braced bays whose tops are skewed to meet at one apex. Horizontal types put the gables at z = 0
- * and z = depth. Vertical types put them at x = ±width/2. Cross is last in the enum, so it passes
- * both branch tests and builds all four.
+ * Builds a pitched roof frame from two triangular gable ends and the two sides between them,
+ * filling three submeshes in the order beams, walls, slopes. Each gable is a row of randomly
+ * braced bays whose tops are skewed to meet at one apex. The Left and Right types put the ridge
+ * straight above one base edge, so that side is an upright wall of full-height braced bays in
+ * place of a slope. Horizontal types put the gables at z = 0 and z = depth. Vertical types put
+ * them at x = ±width/2. Cross is last in the enum, so it passes both branch tests and builds all
+ * four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,25 @@
 	}
 
 	/// <summary>
-	/// Builds one gable in local space from x = 0 to width at z = 0. A bay closes at each integer x
-	/// with probability one half and always at width. Shapes come from Random.Range(0, 8), the
-	/// values None through A.
+	/// Fills points and beams with a row of randomly braced full-height bays from x = 0 to width at
+	/// z = 0. A bay closes at each integer x with probability one half and always at width. Shapes
+	/// come from Random.Range(0, 8), the values None through A.
+	/// </summary>
+	void Bays(int width, ref List<Vector3> points, ref List<int> beams)
+	{
+		float lastX = 0;
+		for (int x = 1; x <= width; x++)
+		if (Random.value < 0.5f || x == width)
+		{
+			Section((Shapes)Random.Range(0, 8), new Vector3(lastX, 0, 0),
+                new Vector3(x - lastX, height, 0), ref points, ref beams);
+			lastX = x;
+		}
+	}
+
+	/// <summary>
+	/// Builds one gable in local space from x = 0 to width at z = 0, from a row of bays whose tops
+	/// are then skewed to the apex.
 	/// </summary>
 	void Cap(int width, bool flip,
         ref List<Vector3> vertices,
@@ -41,14 +59,7 @@
 		List<Vector3> points = new List<Vector3>();
 		List<int> beams = new List<int>();
 
-		float lastX = 0;
-		for (int x = 1; x <= width; x++)
-		if (Random.value < 0.5f || x == width)
-		{
-			Section((Shapes)Random.Range(0, 8), new Vector3(lastX, 0, 0),
-                new Vector3(x - lastX, height, 0), ref points, ref beams);
-			lastX = x;
-		}
+		Bays(width, ref points, ref beams);
 
 		// The apex lands at x = width * rightness. Centred types use 0.5. Otherwise the value is 1
 		// when the type is a Right one XOR flip, so a flipped cap, which the caller turns 180
@@ -79,6 +90,50 @@
 		wallIndices.AddRange(new int[] { w, w + 1, w + 2 });
 	}
 
+	/// <summary>
+	/// Builds the upright wall under the ridge of a one-sided roof: a row of full-height bays from
+	/// x = 0 to length at z = 0 and a rectangle behind them, wound like a cap's triangle. Everything
+	/// it adds is then turned by yaw degrees about y and moved by offset, as the caps are.
+	/// </summary>
+	void Side(int length, float yaw, Vector3 offset,
+        ref List<Vector3> vertices,
+        ref List<int> beamIndices,
+        ref List<int> wallIndices)
+	{
+		int start = vertices.Count;
+		List<Vector3> points = new List<Vector3>();
+		List<int> beams = new List<int>();
+		Bays(length, ref points, ref beams);
+
+		Beams(points, beams, Vector3.zero, Vector3.one, ref vertices, ref beamIndices);
+
+		int w = vertices.Count;
+		vertices.AddRange(new Vector3[]
+		{
+			new Vector3(length, 0, 0),
+			new Vector3(0, 0, 0),
+			new Vector3(0, height, 0),
+			new Vector3(length, height, 0),
+		});
+		wallIndices.AddRange(new int[] { w, w + 1, w + 2, w, w + 2, w + 3 });
+
+		Quaternion turn = Quaternion.Euler(0, yaw, 0);
+		for (int k = start; k < vertices.Count; k++)
+			vertices[k] = turn * vertices[k] + offset;
+	}
+
+	/// <summary>
+	/// Adds one sloped quad running from the base edge a to c up to the ridge edge b to d.
+	/// </summary>
+	void Slope(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+        ref List<Vector3> vertices,
+        ref List<int> slopeIndices)
+	{
+		int i = vertices.Count;
+		vertices.AddRange(new Vector3[] { a, b, c, d });
+		slopeIndices.AddRange(new int[] { i, i + 1, i + 2, i + 3, i + 2, i + 1 });
+	}
+
 	protected override void Generate(ref List<Vector3> vertices, 
         ref List<List<int>> subMeshIndices)
 	{
@@ -86,7 +141,8 @@
 		List<int> wallIndices = new List<int>();
 		subMeshIndices.Add(beamIndices);
 		subMeshIndices.Add(wallIndices);
-		subMeshIndices.Add(new List<int>());
+		List<int> slopeIndices = new List<int>();
+		subMeshIndices.Add(slopeIndices);
 
 		// Both draws happen before the overrides apply, so setting an override does not shift
 		// later draws. Integer Random.Range excludes its maximum, giving 2 to 6.
@@ -120,20 +176,22 @@
 			if (roofType == RoofType.RightHorizontal)
 				right = 0.5f;
 
-			vertices.AddRange(new Vector3[]
-			{
-				new Vector3(width * 0.5f, 0, 0), new Vector3(width * right, height, 0),
-				new Vector3(width * 0.5f, 0, depth), new Vector3(width * right, height, depth),
-				new Vector3(- width * 0.5f, 0, depth), new Vector3(width * right, height, depth),
-				new Vector3(- width * 0.5f, 0, 0), new Vector3(width * right, height, 0),
-			});
-			subMeshIndices[2].AddRange(new int[]
-			{
-				i, i + 1, i + 2,
-				i + 3, i + 2, i + 1,
-				i + 4, i + 5, i + 6,
-				i + 7, i + 6, i + 5,
-			});
+			// A one-sided roof has its ridge straight above one base edge, so that side is an
+			// upright wall and is framed like the gables instead of getting a slope.
+			if (roofType == RoofType.RightHorizontal)
+				Side(depth, -90, new Vector3(width * 0.5f, 0, 0),
+                    ref vertices, ref beamIndices, ref wallIndices);
+			else
+				Slope(new Vector3(width * 0.5f, 0, 0), new Vector3(width * right, height, 0),
+                    new Vector3(width * 0.5f, 0, depth), new Vector3(width * right, height, depth),
+                    ref vertices, ref slopeIndices);
+			if (roofType == RoofType.LeftHorizontal)
+				Side(depth, 90, new Vector3(-width * 0.5f, 0, depth),
+                    ref vertices, ref beamIndices, ref wallIndices);
+			else
+				Slope(new Vector3(- width * 0.5f, 0, depth), new Vector3(width * right, height, depth),
+                    new Vector3(- width * 0.5f, 0, 0), new Vector3(width * right, height, 0),
+                    ref vertices, ref slopeIndices);
 
 			i = vertices.Count;
 		}
@@ -165,20 +223,20 @@
 			if (roofType == RoofType.RightVertical)
 				right = 1;
 
-			vertices.AddRange(new Vector3[]
-			{
-				new Vector3(- width * 0.5f, 0, 0), new Vector3(-width * 0.5f, height, depth * right),
-				new Vector3(width * 0.5f, 0, 0), new Vector3(width * 0.5f, height, depth * right),
-				new Vector3(width * 0.5f, 0, depth), new Vector3(width * 0.5f, height, depth * right),
-				new Vector3(- width * 0.5f, 0, depth), new Vector3(-width * 0.5f, height, depth * right),
-			});
-			subMeshIndices[2].AddRange(new int[]
-			{
-				i, i + 1, i + 2,
-				i + 3, i + 2, i + 1,
-				i + 4, i + 5, i + 6,
-				i + 7, i + 6, i + 5,
-			});
+			if (roofType == RoofType.LeftVertical)
+				Side(width, 0, new Vector3(-width * 0.5f, 0, 0),
+                    ref vertices, ref beamIndices, ref wallIndices);
+			else
+				Slope(new Vector3(- width * 0.5f, 0, 0), new Vector3(-width * 0.5f, height, depth * right),
+                    new Vector3(width * 0.5f, 0, 0), new Vector3(width * 0.5f, height, depth * right),
+                    ref vertices, ref slopeIndices);
+			if (roofType == RoofType.RightVertical)
+				Side(width, 180, new Vector3(width * 0.5f, 0, depth),
+                    ref vertices, ref beamIndices, ref wallIndices);
+			else
+				Slope(new Vector3(width * 0.5f, 0, depth), new Vector3(width * 0.5f, height, depth * right),
+                    new Vector3(- width * 0.5f, 0, depth), new Vector3(-width * 0.5f, height, depth * right),
+                    ref vertices, ref slopeIndices);
 
 			i = vertices.Count;
 		}
